The parameter grid's total is only right at the moment it is read. When parameters are added or removed later, anything bound to TotalParameters keeps showing the old number. The total should follow the collection live, so users always see how many parameters a grid holds.

TotalParameters is a get-only property, so a WPF binding to it refreshes only when a change notification arrives under that name. The constructor creates the Parameters collection and enables synchronized access to it, but it does not listen to the collection, so nothing there turns an added or removed item into a notification for the total. This matters because ParameterViewModelBuilder creates the grid with only Name and Module set. The items therefore probably arrive afterwards, possibly when a view is already bound.

I want the view model to watch its own collection and announce TotalParameters itself. The alternative is to have whoever fills the collection raise the notification, but every present and future caller would have to remember it. Binding views to the collection's own Count would also work, yet it would leave TotalParameters as a property that goes stale. Subscribing once in the constructor is enough, since the collection is created there, and because the view model owns the collection the subscription keeps nothing else alive.

Take a grid bound while empty, to which three parameters are then added. At present the binding reads 0 and stays at 0. With the handler in place, each addition raises a notification for TotalParameters and the binding ends at 3. If two of those three items are then moved around, the total is still 3, so I skip Move, and Replace for the same reason. Add, Remove and Reset all notify. A Reset on an already empty collection gives a redundant notification, which is harmless.

The collection may be changed off the UI thread, and the handler then runs on that same thread. WPF marshals property changes of plain bindings to the dispatcher, so that should be safe, though I still have to check that OnPropertyChanged does not block on the UI thread while the lock is held. A test should pin down that adding, removing and clearing each raise PropertyChanged for TotalParameters with the new count already readable, and that moving or replacing an item does not.

@@ -1,6 +1,7 @@
 using Dorroro.Domain;
 using Velteza.Common.Base;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -48,6 +49,10 @@
         /// Gets the total parameters.
         /// </summary>
         /// <value>The total parameters.</value>
+        /// <remarks>
+        /// Read from <see cref="Parameters" /> on each access; a change notification is raised
+        /// when items are added or removed, or the collection is reset.
+        /// </remarks>
         public int TotalParameters
         { 
             get 
@@ -100,6 +105,20 @@
             // Lets the collection be changed from a non-UI thread while WPF views are bound to it;
             // every access is synchronized on parametersLock.
             BindingOperations.EnableCollectionSynchronization(Parameters, parametersLock);
+            // Keeps views bound to TotalParameters up to date.
+            Parameters.CollectionChanged += OnParametersCollectionChanged;
+        }
+
+        /// <summary>
+        /// Raises the change notification of <see cref="TotalParameters" /> when the collection changes.
+        /// </summary>
+        private void OnParametersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replace and Move leave the number of items as it is.
+            if (e.Action != NotifyCollectionChangedAction.Replace && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                OnPropertyChanged("TotalParameters");
+            }
         }
 
         /// <summary>
